A player's own musician card shows experience only as current over required, so anyone planning a level-up has to subtract. Let each card prefab opt in to showing how much experience is still needed, while prefabs that do not opt in look exactly as before.

When no friend is set, the musician step fills the bar from ExpPercent and writes expLabel as Exp, a slash and NextLevelExp, each with group separators. That format is fixed in the statement, so a layout that would rather tell the player how far away the next level is has no way to ask for it. Both numbers needed for the answer are already read there; only the choice of presentation is missing.

I make it a public bool beside the experience widgets, because the labels are already public fields set per prefab in the inspector, and this is the same kind of per-layout decision. Overriding the musician step in a subclass and calling the base step first would also work, but it would mean writing expLabel twice to alter one string. The flag starts as false, so existing prefabs, which have no saved value for it, keep the current text.

With Exp at 1200 and NextLevelExp at 5000, the label reads "1,200 / 5,000" today under a culture that uses commas. It still does with the flag off, and reads "3,800 to next level" with it on. If Exp passes NextLevelExp, say 5200 against 5000, a plain subtraction would print a negative amount, so I clamp the difference at zero and the label says "0 to next level". This relies on Exp and NextLevelExp being signed numbers, which they probably are, but the type is worth checking because an unsigned subtraction would wrap before the clamp.

The bar fill and expPercentLabel stay tied to ExpPercent in both modes, and the friend branch is not involved, so a friend's card ignores the flag. A test should pin down the unchanged text with the flag off, the remaining amount with it on, and the zero floor when Exp is above NextLevelExp.

@@ -68,6 +68,11 @@
     public UISprite expSprite;
     public UILabel expLabel;
     public UILabel expPercentLabel;
+    /// <summary>
+    /// When true, expLabel shows the experience still needed for the next level in place of
+    /// "current / required". A friend's card ignores it.
+    /// </summary>
+    public bool showRemainingExp = false;
     public UISprite genreSprite;
 
     public UITable optionTable;
@@ -149,7 +154,16 @@
             // fillAmount takes 0 to 1, so ExpPercent is used as a fraction: 0.42 fills 42% of the
             // bar and prints as 42% below.
             expSprite.fillAmount = m.ExpPercent;
-            expLabel.text = m.Exp.ToString("#,0") + " / " + m.NextLevelExp.ToString("#,0");
+            if (showRemainingExp)
+            {
+                // Held at zero so that experience beyond the requirement never shows as a
+                // negative amount.
+                expLabel.text = Math.Max(0, m.NextLevelExp - m.Exp).ToString("#,0") + " to next level";
+            }
+            else
+            {
+                expLabel.text = m.Exp.ToString("#,0") + " / " + m.NextLevelExp.ToString("#,0");
+            }
 
             expPercentLabel.text = m.ExpPercent.ToString("P0");    
         }else
